The new-server dialog tells the user that the server name is required, yet OK accepts whatever the fields hold: a blank name, a port such as "abc" or 70000, a host typed as "my server". Those values go straight into the first data source. OK should keep the dialog open until the name is filled in and any host or port given is usable, marking every wrong field with what is expected. Blank hosts and ports stay allowed, systems offered in the list are always accepted, and spaces around these four values are dropped. Cancel must work as before.

The OK button carries DialogResult.OK and has nothing else attached to it, so pressing it ends the modal dialog whatever has been typed. The properties then hand back control text as it stands. The comment in FxDSPort says so outright: the port is the raw typed text, and number conversion is left to the caller. Nothing between the keyboard and the reader of these values asks whether they make sense.

The caller does very little with them. CEServer tests that ServerName has a length above zero and then copies name, description, host and both ports into the data source. That test stops an empty name, but only after the dialog has closed, when the user probably has to enter everything again. It does not stop a name made of three spaces, whose length is 3, and nothing I know of there looks at the ports or the host.

This is first-time set-up, so a mistake here probably shows up later as a connection that fails for no clear reason. The dialog is the one place where the user still has the wrong text in front of them. That is why I want the check here and not in the code that reads the properties afterwards. A check in the caller could only reopen the form or give up.

I considered the Validating event on each field. It fires when focus leaves a field, so it nags while someone is still moving around, and it can get in the way of Cancel unless CausesValidation is handled with care. It also never fires for a field the user did not visit. A Click handler on OK runs once, at the moment the values are meant to be final, and leaves Cancel alone.

The handler works because a button with a DialogResult assigns it to the form before raising Click. Setting the form's DialogResult back to None inside the handler therefore keeps the modal dialog open. The button keeps its own DialogResult.OK, so valid input still ends the dialog with the result that the caller expects.

For showing the mistakes I prefer an ErrorProvider to a message box. A message box shows its text once and then goes away, and it would put a second modal window over the first. Icons stay beside each wrong field and carry the message as a tooltip. Since all four fields are checked in one pass, a user with two bad ports sees both at once, and focus goes to the first wrong field. Typing in a field clears its own mark, because the old message may no longer be true.

The rules have to be no stricter than I can defend. The intro of the dialog demands only the name, so blank host and port values stay acceptable and come back blank, as they do today. A port that is filled in must consist of the digits 0 to 9 and lie between 1 and 65535. I do not refuse equal numbers in the two port fields, because I do not know that the two services can never share one.

The port check adds up the digits itself and stops as soon as the running value passes 65535. That avoids signs, thousands separators and culture settings, and a very long row of digits cannot overflow the int. Take "70000": under the present lines OK closes and FxDSPort returns "70000". Under the new ones the running value goes 7, 70, 700, 7000, 70000, the last is above the limit, and the field is marked with a request for a port from 1 to 65535 or a blank.

The host needs a softer rule, since it can be picked or typed. The list is filled from the server's own systems, by name or by IP number, and I should not second-guess those. So any text that matches a list entry passes, and only other text goes through Uri.CheckHostName. Typed "my server" comes back today exactly like that; with the check it is classed as Unknown and the field is marked, unless a system of that name is on the list. This tests the form of the name only. It does not look the host up, which would be slow and would block set-up of a machine that is not reachable yet.

Surrounding spaces deserve a decision as well. Pasting " 389 " is an honest slip, and refusing it would be petty, but accepting it while returning the spaces would leave the caller with untidy text. I trim the four checked fields in the controls themselves when OK is pressed. FxDSPort then returns "389", and the properties can go on reading control text directly. A name of only spaces becomes empty and is refused. The description is free text, so I leave it as typed.

ServerName keeps its setter, and the caller can still prefill it; the assignment merely raises TextChanged, which clears a mark that is not there yet. No property changes its type or name. Code that reads a property without OK having been pressed still gets the plain text of the control, and I want the comments on the port properties to say that the guarantee holds only after OK.

The error provider is a component, so it belongs in the components container, which gives the existing Dispose code something to release. The comment there, which says that the field stays null, becomes false and has to be rewritten. The null check itself remains useful in case the constructor stops early. I create the container, the provider and the list of checked fields in the constructor, after InitializeComponent, to keep most of this out of the designer region.

Two small things do go into that region: the Click subscription next to the button's DialogResult, and a client width of 420 in place of 400. The icons appear to the right of a field, so they need some space there. Whether 20 extra pixels look right at other font scalings still has to be checked by eye.

Tests should press OK with an empty name and with a name of spaces, and expect the dialog to stay open. They should pin ports "0", "1", "65535", "65536", "abc" and blank, a listed system whose name contains a space, and the same text when it is not listed. One more should cancel with bad values and expect the dialog to close. LogonTests already recognises this form when it comes up; if it accepts the dialog through OK with no name, it would now wait, so that has to be checked too.

@@ -2,6 +2,8 @@
  * Holds a fixed dialog that collects server set-up values. Its properties read and write the
  * controls directly, so each value is whatever text the control holds when it is read. SystemList
  * should be set before the dialog is shown so the host list is filled.
+ * OK trims and checks the name, host and ports first, and the dialog stays open while one of them
+ * is wrong. A property read without OK having been accepted can still return unchecked text.
  */
 namespace IxveMex.syvoVex.Editors_v4
 {
@@ -11,10 +13,16 @@
 	/// First-time set-up of a server that is not configured yet: the name and description of its
 	/// first data source, its host (picked from the server's systems or typed) and its ports.
 	/// CEServer.IsServerConfigured shows it modally and reads the values after OK.
+	/// OK is refused while the name is blank or a given host or port is not usable; every wrong
+	/// field is then marked with an icon that tells what is expected.
 	/// </summary>
 	public class wizNewServerInfo : System.Windows.Forms.Form
 	{
 		#region Fields
+		// Lowest and highest port number the user may enter.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		private System.Windows.Forms.Label lblIntro;
 		private System.Windows.Forms.Label lblServerName;
 		private System.Windows.Forms.TextBox txtServerName;
@@ -29,6 +37,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
+		/// Marks the fields that keep OK from being accepted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// The fields checked by OK, in tab order.
+		/// </summary>
+		private System.Windows.Forms.Control[] checkedFields;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -38,6 +54,21 @@
 		public wizNewServerInfo()
 		{
 			InitializeComponent();
+
+			// The container disposes the error provider together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
+			this.errorProvider.ContainerControl = this;
+
+			this.checkedFields = new System.Windows.Forms.Control[]
+			{
+				this.txtServerName,
+				this.cboHostname,
+				this.txtFxDSPort,
+				this.txtWmPMAdminPort
+			};
+			foreach (System.Windows.Forms.Control field in this.checkedFields)
+				field.TextChanged += new System.EventHandler( this.checkedField_TextChanged );
 		}
 
 		/// <summary> 
@@ -47,8 +78,8 @@
 		{
 			if( disposing )
 			{
-				// components stays null unless designer code assigns a container, so the check
-				// keeps Dispose from failing.
+				// components holds the error provider. It is still null if the constructor
+				// stopped early, so the check keeps Dispose from failing.
 				if(components != null)
 				{
 					components.Dispose();
@@ -170,6 +201,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.Location = new System.Drawing.Point(232, 210);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -189,7 +221,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 245);
+			this.ClientSize = new System.Drawing.Size(420, 245);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtWmPMAdminPort);
@@ -215,6 +247,102 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Trims and checks the fields; keeps the dialog open if any of them is wrong.
+		/// </summary>
+		private void btnOK_Click( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.Control firstWrong = null;
+
+			// All fields are checked, so the user sees every mistake at once.
+			foreach (System.Windows.Forms.Control field in this.checkedFields)
+			{
+				string trimmed = field.Text.Trim();
+				if (trimmed != field.Text)
+					field.Text = trimmed;
+
+				// A null error removes the mark of the field.
+				string error = CheckField( field );
+				this.errorProvider.SetError( field, error );
+				if (error != null && firstWrong == null)
+					firstWrong = field;
+			}
+
+			if (firstWrong != null)
+			{
+				// The button has already set the form's result; taking it back keeps the modal
+				// dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				firstWrong.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark of a field as soon as its text changes; OK checks it again.
+		/// </summary>
+		private void checkedField_TextChanged( object sender, System.EventArgs e )
+		{
+			this.errorProvider.SetError( (System.Windows.Forms.Control)sender, null );
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text of a checked field, or null if it is usable.
+		/// </summary>
+		private string CheckField( System.Windows.Forms.Control field )
+		{
+			if (field == this.txtServerName)
+				return CheckServerName( field.Text );
+			if (field == this.cboHostname)
+				return CheckHostname( field.Text );
+			return CheckPort( field.Text );
+		}
+
+		private string CheckServerName( string text )
+		{
+			if (text.Length == 0)
+				return "Enter a server name.";
+			return null;
+		}
+
+		/// <summary>
+		/// A host may be blank. One from the list is taken as it is; any other text must have the
+		/// form of a host name or IP address. The host is not looked up.
+		/// </summary>
+		private string CheckHostname( string text )
+		{
+			if (text.Length == 0 || this.cboHostname.FindStringExact( text ) >= 0)
+				return null;
+			if (System.Uri.CheckHostName( text ) == System.UriHostNameType.Unknown)
+				return "Pick a system, enter a host name or IP address, or leave it blank.";
+			return null;
+		}
+
+		/// <summary>
+		/// A port may be blank; otherwise it must be a whole number from MinPort to MaxPort.
+		/// </summary>
+		private string CheckPort( string text )
+		{
+			if (text.Length == 0)
+				return null;
+
+			string error = "Enter a port from " + MinPort + " to " + MaxPort + ", or leave it blank.";
+			int port = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return error;
+				port = port * 10 + (c - '0');
+				// Stopping here also keeps a long row of digits from overflowing.
+				if (port > MaxPort)
+					return error;
+			}
+			if (port < MinPort)
+				return error;
+			return null;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// The server's systems (CSystem); their names are offered as host names.
@@ -264,13 +392,18 @@
 			get { return this.cboHostname.Text; }
 		}
 
+		/// <summary>
+		/// Port of the data source; after OK either blank or a number from 1 to 65535.
+		/// </summary>
 		public string FxDSPort
 		{
-			// The port comes back as the raw typed text; any number conversion is left to the
-			// caller.
+			// The port comes back as text; any number conversion is left to the caller.
 			get { return this.txtFxDSPort.Text; }
 		}
 
+		/// <summary>
+		/// Admin port; after OK either blank or a number from 1 to 65535.
+		/// </summary>
 		public string WmPMAdminPort
 		{
 			get { return this.txtWmPMAdminPort.Text; }
